Plugin selection for a file compares its extension against each entry's Extensions value by plain substring search. ".t" is therefore taken as a match for "*.txt", and ".doc" for "*.docx", so plugins get loaded for files they were never meant to handle. On the other hand, wildcard masks such as "*.htm*" or "*.tx?" are never honoured. Each mask in the list should be judged on its own as a case-insensitive wildcard against the extension, and "*" and "*.*" should both mean every file. Plugin entries should also be able to answer the same question for a given extension.

ReadPlugins decides whether an INI entry applies to a file with one expression. The extension is prefixed with "*" and upper-cased, and the test is whether that string occurs anywhere inside the upper-cased Extensions value; separately, any value containing "*.*" matches everything. The comment above the condition describes this honestly, and the behaviour follows from it. The value is never split into masks, so the comparison has no notion of where one mask ends.

The cause of the wrong matches is that Contains has no right-hand boundary. For the value "*.txt" and the extension ".t", the needle is "*.T" and the haystack "*.TXT", so the entry is loaded. A ".doc" file likewise picks up plugins configured for "*.docx", and ".htm" picks up "*.html". These are not contrived cases: short or prefix-sharing extensions are common, and every false hit means Program loads another plugin and asks it for fields on a file it does not understand.

The opposite gap is that wildcards inside a mask mean nothing. "*.htm*" does not match ".html", because "*.HTML" is not inside "*.HTM*", and "*.tx?" likewise does not match ".txt". The only wildcard that works is the leading "*", and it works only because it is glued onto the search text.

I want the Extensions value to be split into individual masks, and each mask matched on its own as a wildcard pattern. Semicolons are the separator the existing comment uses, but since the present substring test tolerates any separator, I also split on commas, spaces and tabs. That way configurations that happen to work today with "*.txt,*.log" or "*.txt *.log" keep working. Empty pieces are dropped.

For one mask, "*" and "*.*" accept every file, including one without an extension. That keeps today's rule that "*.*" is the only way to catch extensionless files, and adds the bare "*" that people naturally write. Today "*" alone matches nothing, because the extension-based branch is guarded by extension != "" and the needle "*.X" can never be found in "*". Otherwise the mask is cut at its last dot. Only masks whose name part is exactly "*" are judged, and their extension part, dot included, is wildcard-matched against the extension. A mask like "readme.txt" names a particular file. It cannot be decided from an extension alone, so it does not match, which is also what the substring test gives today, because "*.TXT" is not inside "README.TXT". A mask with no dot other than "*" never matches, and neither does a mask ending in a second extension, such as "*.tar.gz". That one did not match ".gz" before either.

I considered keeping the substring idea and only adding boundary checks, by requiring that the match be followed by a separator or the end of the value. That would fix the ".t" case but still leave "*.htm*" meaningless and would be harder to read than a real matcher. A regular expression built from each mask would need escaping of every other character and a new import. A small iterative matcher with single-star backtracking is short, has no dependencies, and handles "?" as one character and "*" as any run. I upper-case both sides with ToUpperInvariant so that the outcome does not depend on the machine's culture.

The extension argument is normalised before matching. Null or whitespace becomes empty, and a value without a leading dot gets one. Callers pass Path.GetExtension(filename), which already yields ".txt" or "", so this only makes the method forgiving toward "txt" as well.

Example one: Extensions "*.txt", extension ".t". Today "*.TXT".Contains("*.T") is true and the plugin is loaded. With the new rule the single mask "*.txt" has name part "*" and extension part ".txt". The matcher consumes "." and "T" against ".T", runs out of text with "XT" left in the pattern, and that remainder is not all stars, so the entry is skipped. ".txt" itself still matches, and so does ".TXT", because case is ignored.

Example two: Extensions "*.log; *.htm*", extension ".html". Today the needle "*.HTML" is not in "*.LOG; *.HTM*" and nothing loads. Now the second mask has extension part ".htm*". The matcher consumes ".HTM", the star absorbs "L", and the pattern ends, so the entry matches. For a file without an extension, Extensions "*" is false today and true now, while "*.txt" stays false, since any mask other than "*" or "*.*" is rejected for an empty extension.

The matching logic goes into public static members on SettingsClass, one to split a value into masks and one to answer whether a value accepts an extension. That lets Plug reuse them: I give Plug a method that applies the same test to its own _exts. Program's own fallback entries use "*.*", so they would answer true for every extension. The parameterless Plug constructor leaves _exts null, so the splitter treats null as an empty list rather than throwing, and such a Plug simply handles nothing.

ReadAllPlugins does not filter by extension at all, so it is untouched. The fields handling, the empty-Path skip, %APP_PATH% expansion and index order in ReadPlugins all stay as they are. Only the condition and its comment change. The class header and the ReadPlugins summary gain a sentence each so they describe the new rule instead of implying the old one.

Edge cases to think through: a mask like "*.*x" is cut at its last dot and its extension part ".*x" matches ".x" and ".abcx". A value of only separators yields no masks and matches nothing. Today such a value would match only if it contained "*.*", so that agrees. Repeated stars in a mask collapse naturally in the matcher. The trailing loop skips stars left at the end of the pattern, so ".txt*" still accepts ".txt".

A test should pin down that ".t" and ".doc" no longer match "*.txt" and "*.docx", and that ".TXT" matches "*.txt". It should cover "*.htm*" against ".html" and ".htm", "*.tx?" against ".txt" but not ".tx", and "*" and "*.*" against "" and ".abc". It should check that "readme.txt" matches nothing, that comma- and space-separated lists behave like semicolon lists, and that Plug with a null _exts answers false.

@@ -4,6 +4,8 @@
  * directories. A SettingsClass is built on a config path, then ReadGeneral sets plugsdir before
  * ReadPlugins or ReadAllPlugins rebuilds the plugins list of Plug entries. When the config file is
  * missing, only the default plugins directory is set and the plugins list stays empty.
+ * Extensions values are lists of masks; each mask is matched on its own, as a case-insensitive
+ * wildcard, against the file's extension.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Rebuilds plugins from the INI for one extension, keeping index order; on a first run the
-        /// list is left as it was.
+        /// list is left as it was. An entry is taken when one of its Extensions masks accepts the
+        /// extension, as decided by MatchesExtension.
         /// </summary>
         public void ReadPlugins(string extension)
         {
@@ -129,11 +132,12 @@
                     for (int a = 0; a < PluginsCount; a++)
                     {
                         string ext = inifile.GetString("Plugins", "Extensions" + a.ToString(), "");
-                        // The extension, prefixed with "*", is searched for as a substring
-                        // ignoring case, so ".txt" matches "*.log;*.TXT". An entry containing
-                        // "*.*" matches every file, and is the only match for a file without an
-                        // extension. Entries with an empty Path are skipped.
-                        if (((extension != "" && ext.ToUpper().Contains("*" + extension.ToUpper())) || ext.Contains("*.*")))
+                        // Each mask of the entry is compared on its own, ignoring case, so ".txt"
+                        // matches "*.log;*.TXT" but ".t" does not match "*.txt", and "*.htm*"
+                        // matches ".html". An entry with the mask "*" or "*.*" matches every file,
+                        // and only such an entry matches a file without an extension. Entries with
+                        // an empty Path are skipped.
+                        if (MatchesExtension(ext, extension))
                         {
                             string pluglocation = inifile.GetString("Plugins", "Path" + a.ToString(), "");
                             if (!pluglocation.Equals(""))
@@ -150,6 +154,46 @@
             }
         }
 
+        /// <summary>
+        /// Splits an Extensions value into its masks. Semicolons, commas, spaces and tabs all
+        /// separate masks, and empty pieces are dropped; a null value gives no masks.
+        /// </summary>
+        public static string[] SplitExtensionMasks(string exts)
+        {
+            List<string> masks = new List<string>();
+            if (exts == null)
+            {
+                return masks.ToArray();
+            }
+            string[] parts = exts.Split(new char[] { ';', ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string mask = part.Trim();
+                if (!mask.Equals(""))
+                {
+                    masks.Add(mask);
+                }
+            }
+            return masks.ToArray();
+        }
+
+        /// <summary>
+        /// True when any mask of exts accepts the extension. The extension may be given with or
+        /// without its leading dot; an empty extension is accepted only by "*" and "*.*".
+        /// </summary>
+        public static bool MatchesExtension(string exts, string extension)
+        {
+            string myext = NormalizeExtension(extension);
+            foreach (string mask in SplitExtensionMasks(exts))
+            {
+                if (MaskMatchesExtension(mask, myext))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string ExePathToAppPath(string path)
         {
             string all = Assembly.GetExecutingAssembly().Location;
@@ -201,6 +245,95 @@
             }
             path = path.Replace("%PLUG_PATH%", all);
             return path;
+        }
+
+        /// <summary>
+        /// Trims the extension and gives it a leading dot, so "txt" and ".txt" are the same; null
+        /// and blank become "".
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return "";
+            }
+            string myext = extension.Trim();
+            if (!myext.Equals("") && !myext.StartsWith("."))
+            {
+                myext = "." + myext;
+            }
+            return myext;
+        }
+
+        /// <summary>
+        /// "*" and "*.*" accept everything. Other masks are cut at their last dot; only those whose
+        /// name part is "*" are judged, by matching the part from the dot against the extension.
+        /// </summary>
+        private static bool MaskMatchesExtension(string mask, string extension)
+        {
+            if (mask.Equals("*") || mask.Equals("*.*"))
+            {
+                return true;
+            }
+            if (extension.Equals(""))
+            {
+                return false;
+            }
+            int dot = mask.LastIndexOf(".");
+            if (dot < 0)
+            {
+                return false;
+            }
+            // A mask naming a particular file, such as "readme.txt", cannot be judged from an
+            // extension alone, so it never matches here.
+            if (!mask.Substring(0, dot).Equals("*"))
+            {
+                return false;
+            }
+            return WildcardMatch(mask.Substring(dot), extension);
+        }
+
+        /// <summary>
+        /// Matches text against a pattern where '*' stands for any run of characters and '?' for
+        /// exactly one; case is ignored.
+        /// </summary>
+        public static bool WildcardMatch(string pattern, string text)
+        {
+            string mypattern = pattern.ToUpperInvariant();
+            string mytext = text.ToUpperInvariant();
+            int pi = 0;
+            int ti = 0;
+            int star = -1;
+            int mark = 0;
+            while (ti < mytext.Length)
+            {
+                if (pi < mypattern.Length && (mypattern[pi] == '?' || mypattern[pi] == mytext[ti]))
+                {
+                    pi++;
+                    ti++;
+                }
+                else if (pi < mypattern.Length && mypattern[pi] == '*')
+                {
+                    star = pi;
+                    mark = ti;
+                    pi++;
+                }
+                else if (star >= 0)
+                {
+                    pi = star + 1;
+                    mark++;
+                    ti = mark;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (pi < mypattern.Length && mypattern[pi] == '*')
+            {
+                pi++;
+            }
+            return pi == mypattern.Length;
         }
     }
 
@@ -232,5 +365,14 @@
         {
             return _name;
         }
+
+        /// <summary>
+        /// True when this plugin's extension masks accept the extension, by the same rules that
+        /// SettingsClass.ReadPlugins uses; a Plug without masks handles nothing.
+        /// </summary>
+        public bool Handles(string extension)
+        {
+            return SettingsClass.MatchesExtension(_exts, extension);
+        }
     }
 }
